Betting rounds in the lobby tests can only stake 100 per block. Round always picks the 100 chip and waits for a server total of 100 per bet. No test checks that a different chip unit is charged and paid by its own amount. Rounds should accept another stake, with a test that bets with a larger chip, keeping today's 100 as the default.

Round drives a whole pushed round. It opens the betting window, taps LobbyManager.OnClickBetChipUnit with the fixed name "100", taps each block, then waits until Me.TotalBet equals 100 * bets.Length before pushing the dice. The wait and the chip choice are tied together by that literal 100, so every round any test plays stakes exactly 100 per block. That means nothing checks that the chip unit selection reaches the server. If the client ignored the selected unit and always sent 100, every current test would still pass.

The smallest way to open this up is an optional chip parameter on Round. It defaults to 100, is tapped by its decimal name, and is used in the TotalBet wait in place of the literal. The other test class calls Round(new[] { 11, 51 }, "[11,51]") and Round(new[] { 12 }, "[11]"), and those calls keep compiling and keep staking 100 because of the default. I considered a per-block stake array, but one chip is picked before all the block taps, so one unit per round matches how the lobby is played. An array would suggest mixed stakes that Round cannot produce without re-tapping the chip button. The comments in Round that speak of "bets of 100" and "the 100 chip" become wrong and need to say the chip instead. The "two blocks give 200" example stays true only for the default, so it should say so.

The new test plays two rounds with the 1000 chip. In the first, 1,000 goes on block 11, which wins and pays 2 times, as the first test's comment states for the small block. Under the old Round this case cannot be expressed: it would stake 100 and end at 10,100. With the parameter, the balance becomes 10,000 − 1,000 + 2,000 = 11,000. The test checks the label "11,000", Me.nChip of 11000, an empty Me.mapBet, and a log line ending "11,000 ( 1000 -> 2000 )". That ending follows the same pattern as "28,100 ( 200 -> 18300 )": the formatted balance, then the raw stake and the raw total won. The second round puts 1,000 on block 12 against a winning 11 and must land on 10,000 on both the label and the server.

Edge cases: the TotalBet wait has to use the same chip value that was tapped, otherwise it would either hang or let the dice settle before all stakes arrive. Multiplying chip by bets.Length keeps both in step. I leave labelMyBet unchecked for the larger stake, because I have not confirmed whether that label groups thousands, and a guessed format would make the test fragile. The chip button name is probably the plain number, as "100" is today. That still has to be checked against the lobby's chip row.

What the test pins down is that the payout and the charge scale with the selected chip unit on both the client and the server record, not only with the number of blocks tapped.

@@ -58,20 +58,20 @@
     static void Dice(string blocks) =>
         Online.Server.Push("{\"Cmd\":\"BroadTimeDice\",\"data\":{\"blocks\":" + blocks + ",\"nDices\":[1,1,1],\"szDiceRand\":\"300,3,18,7\"},\"Error\":\"\"}");
 
-    /// One pushed round: the betting time, my bets of 100 on blocks, then the dice with the winning blocks; until my result is in.
-    internal static void Round(int[] bets, string blocks)
+    /// One pushed round: the betting time, my bets of one chip unit (100 unless given) on blocks, then the dice with the winning blocks; until my result is in.
+    internal static void Round(int[] bets, string blocks, int chip = 100)
     {
         // A round is driven only by pushes. The betting window opens first, and the client must
         // have switched to S_Bet_User before the block taps.
         Online.Server.Push("{\"Cmd\":\"BroadTimeBet\",\"data\":{\"nSecondToBet\":9},\"Error\":\"\"}");
         Until(() => Lobby.Manager.m_eStatus == PlayStatusType.S_Bet_User);
-        // Picks the 100 chip first so every later block tap stakes 100. The TotalBet wait below
-        // relies on this.
-        Tap("LobbyManager.OnClickBetChipUnit", "100");
+        // Picks the chip first so every later block tap stakes that amount. The TotalBet wait
+        // below relies on this.
+        Tap("LobbyManager.OnClickBetChipUnit", chip.ToString());
         foreach (var no in bets) Tap("Block.OnClickPlus", "Block_" + no);
-        // Waits until the server has recorded every stake (two blocks give 200), so the dice
-        // cannot settle the round before all bets have reached it.
-        Until(() => Me.TotalBet == 100 * bets.Length);
+        // Waits until the server has recorded every stake (two blocks of 100 give 200), so the
+        // dice cannot settle the round before all bets have reached it.
+        Until(() => Me.TotalBet == chip * bets.Length);
         // Counting the bet log's lines before the dice lets the wait below react only to this
         // round's result line, not to one left from an earlier round.
         int logged = Lobby.Manager.m_ChatWindow.tlBet.lines.Count;
@@ -109,6 +109,31 @@
         Assert.Equal("100", Lobby.Manager.labelMyBet.text);      // this round's bet alone
         Assert.Equal("28,000", Lobby.Text("labelMyChip"));
         Assert.Equal(28000, Me.nChip);
+        Assert.Empty(Me.mapBet);
+    }
+
+    /// <summary>
+    /// Both rounds stake with the 1000 chip instead of the default 100, so the charge and the
+    /// payout must follow the chosen unit on the client and on the server's record.
+    /// </summary>
+    [Fact]
+    public void A_round_staked_with_another_chip_unit_charges_and_pays_by_that_unit()
+    {
+        StartLobby();
+
+        // 1,000 on block 11, which wins and pays 2 times: 10,000 − 1,000 + 2,000 = 11,000.
+        Round(new[] { 11 }, "[11]", 1000);
+        Until(() => Lobby.Text("labelMyChip") == "11,000");
+        Assert.Equal("11,000", Lobby.Text("labelMyChip"));
+        Assert.Equal(11000, Me.nChip);
+        Assert.Empty(Me.mapBet);
+        Assert.EndsWith("11,000 ( 1000 -> 2000 )", Lobby.Manager.m_ChatWindow.tlBet.lines.Last());
+
+        // 1,000 on block 12 against a winning block 11 loses: 11,000 − 1,000 = 10,000.
+        Round(new[] { 12 }, "[11]", 1000);
+        Until(() => Lobby.Text("labelMyChip") == "10,000");
+        Assert.Equal("10,000", Lobby.Text("labelMyChip"));
+        Assert.Equal(10000, Me.nChip);
         Assert.Empty(Me.mapBet);
     }
 
